Non-numeric text in the figure inputs is handled badly. In the roof angle and parapet boxes it surfaces a raw conversion message, and focus stays where it was instead of moving to the bad box. In the five numbered boxes and the Qiqz box, text that is not a number is never rejected, because only emptiness is checked. Every box that must hold a value should reject non-numbers the same way empty boxes are rejected: with a clear message and focus on that box. Current range rules, messages and captions must stay as they are.

ValidateFields trims every box and then checks the roof angle, the five numbered boxes, Qiqz and the two parapet boxes in that order. Each check follows the same pattern. If the text is empty or a lone ".", the method focuses the box and throws ErrorCustomException with msgEmptyField. The OK handler catches that and shows it under the error caption. Numbers are read with Convert.ToSingle in only three places: the roof angle and, when the include-design-wind checkbox is ticked, the two parapet boxes. Each of those reads is followed by an inclusive range test that focuses the box and throws RangeErrorCustomException.

The weakness is what happens when text is present but is not a number. For the roof angle and parapet boxes, Convert.ToSingle throws FormatException. Nothing focuses the box first. The general catch in the OK handler shows the framework's own message, something like "Input string was not in a correct format.", and the user has to work out which of nine boxes it refers to. The doc comment on ValidateFields admits this openly. For the five numbered boxes and Qiqz it is worse, because no conversion happens here at all. Text such as "1.2.3" or "abc" passes every local check and goes on to the later stages. Keystroke filtering on these boxes probably does not cover pasted text, so such values can reach the boxes.

What I want is a single way of reading a number from a box. It tries to parse the text, and on failure it focuses that box and throws ErrorCustomException with a short message in the style of the existing roof-angle message: "Valid values are numbers only". ErrorCustomException is the right type because the OK handler already maps it to the error caption. That is the same caption the raw FormatException gets today through the general catch, so the caption a user sees does not change. Only the message improves, and focus now lands on the right box.

I use float.TryParse(text, out value) rather than wrapping Convert.ToSingle in a try/catch. Convert.ToSingle(string) parses with the current culture and the Float plus AllowThousands styles, and the two-argument float.TryParse uses the same defaults. Anything that converts today still converts, to the same value. Catching exceptions would mean swallowing FormatException and OverflowException just to rethrow a different one, which is clumsier.

Since the three range checks all follow the same read, focus, throw shape, I add a second overload of the helper. It takes a minimum, a maximum and the range message, reads the number through the first overload, and then applies an inclusive test. The test is `value < min || value > max`, which is exactly what `_iData < 0 || _iData > 45` and the parapet tests do now, because the integer literals were already promoted to float. The three inline blocks collapse to one call each, with their exact message strings passed through unchanged. The comments about inclusive bounds stay next to the calls, and they remain true: 45.5 is still rejected, and 1000000.5 is representable as a float and still fails.

I keep the order of checks. The roof angle is checked first. Then the five numbered boxes are checked for presence, all five in turn, exactly as now. Only after those five presence checks come their numeric reads. So when one box is empty and an earlier one holds junk, the empty box is still reported first, as it is today. Interleaving the checks would change which message a user sees first for such a mix. Keeping presence checks ahead of numeric ones keeps the empty-field rule dominant, and it also avoids rewriting five unchanged blocks.

Qiqz needs care. Today an empty or "." Qiqz box fails only while the box is enabled, and a disabled box is never read. I keep that. The empty branch stays as is, and I add an else branch that reads the number only when the box is enabled. A disabled Qiqz box holding "abc" therefore still passes, which is correct: its value does not apply when the velocity pressure option or the enclosure classification has switched it off.

The parapet boxes keep their present rule. Both must be non-empty even when the checkbox is off, and only when it is on are they read as numbers and range-checked. Whether the presence check should also depend on the checkbox is a separate question, so I leave it. The `IsChecked.Value` read that gates the parapet block is also outside this task.

Two examples. Suppose the roof angle box holds "abc". Today the FormatException message appears under the error caption and focus stays where it was. With the change, the roof angle box gets focus and "Valid values are numbers only" appears under the same caption. Now suppose the roof angle is "30" and txt1 holds "1,2,3x". Today every local check passes, because txt1 is only tested for emptiness. With the change, txt1 fails to parse, gets focus, and the same numbers-only message appears.

Range behaviour must stay identical, and a test should confirm it. A roof angle of "45" passes and "45.5" gives the range caption with "Valid values are numbers from 0.00 to 45.00". With the checkbox ticked, a parapet height of "1000000" passes and "-1" gives "Parapet Height should be in between 0.000 to 1000000.000". An elevation of "100.5" gives the elevation range message with focus on the elevation box.

The helpers are static and take a TextBox. The GlobalData fields they receive are probably WPF TextBoxes, since they are assigned directly from this window's named XAML text boxes, for example `GlobalData.F617_txtParapetHeight = Fig617.Fig617_txtParapetHeight`. System.Windows.Controls is already imported, so no new using is needed. No field or public member of the window changes, so those assignments keep compiling and binding as they do now.

Some comments become false and need rewriting. The ValidateFields summary says non-numeric text ends in the general catch, which will no longer be true for any box this method reads. The comment above the five numbered boxes says they are checked only for presence, and they will now also be checked for being numbers, though still not for range. The Qiqz comment should mention that an enabled box must hold a number. The OK handler's remark that the two non-range cases share the error caption stays correct.

Tests should pin down several things. Each required box rejects non-numeric text with focus moved to it and the numbers-only message. A blank or "." box still produces msgEmptyField. A disabled Qiqz box with junk still passes. Parapet boxes with junk pass while the checkbox is off. The range boundaries and messages are unchanged. Finally, a fully valid form still reaches the later shared validation and returns true, so the report image is saved and the window hides exactly as before.

@@ -181,8 +181,10 @@
         /// <summary>
         /// Never returns false: every failure is reported by throwing, after focus has been moved
         /// to the offending box so the user lands on it when the message closes. A lone "." counts
-        /// as empty because it cannot be converted. Other non-numeric text makes Convert.ToSingle
-        /// throw FormatException, which ends up in the general catch of the OK handler.
+        /// as empty because it cannot be converted. Other text that is not a number is reported the
+        /// same way through ReadNumber, with focus on the box, for every box that must hold a
+        /// value: the roof angle, the five numbered boxes, an enabled Qiqz box and, while the
+        /// checkbox is ticked, both parapet boxes.
         /// </summary>
         private bool ValidateFields()
         {
@@ -201,23 +203,15 @@
                     throw new ExceptionHandler.ErrorCustomException(Properties.Resources.msgEmptyField);
                 }
 
-                float   _iData = 0.0F;
-
-                _iData = Convert.ToSingle(GlobalData.F617_txtRoofAngle.Text);
-
                 // Inclusive range, so 0 and 45 pass while 45.5 is rejected.
-                if (_iData < 0 || _iData > 45)
-                {
-                    GlobalData.F617_txtRoofAngle.Focus();
-
-                    throw new ExceptionHandler.RangeErrorCustomException("Valid values are numbers from 0.00 to 45.00");
-                }
+                ReadNumber(GlobalData.F617_txtRoofAngle, 0, 45, "Valid values are numbers from 0.00 to 45.00");
 
                 #endregion
 
                 #region [ 1, 2, 3, 4, 5 ]
 
-                // The five numbered boxes are only checked for presence here, not for range.
+                // The five numbered boxes are checked for presence first and then for being numbers,
+                // but not for range.
                 if (String.IsNullOrEmpty(GlobalData.F617_txt1.Text) || GlobalData.F617_txt1.Text.Equals("."))
                 {
                     GlobalData.F617_txt1.Focus();
@@ -253,8 +247,14 @@
                     throw new ExceptionHandler.ErrorCustomException(Properties.Resources.msgEmptyField);
                 }
 
+                ReadNumber(GlobalData.F617_txt1);
+                ReadNumber(GlobalData.F617_txt2);
+                ReadNumber(GlobalData.F617_txt3);
+                ReadNumber(GlobalData.F617_txt4);
+                ReadNumber(GlobalData.F617_txt5);
+
                 // An empty Qiqz box is an error only while the box is enabled, so a blank disabled
-                // box passes.
+                // box passes. An enabled box must also hold a number; a disabled one is not read.
                 if (String.IsNullOrEmpty(GlobalData.F617_txtQiqz.Text) || GlobalData.F617_txtQiqz.Text.Equals("."))
                 {
                     if (GlobalData.F617_txtQiqz.IsEnabled)
@@ -264,6 +264,10 @@
                         throw new ExceptionHandler.ErrorCustomException(Properties.Resources.msgEmptyField);
                     }
                 }
+                else if (GlobalData.F617_txtQiqz.IsEnabled)
+                {
+                    ReadNumber(GlobalData.F617_txtQiqz);
+                }
 
                 #endregion
 
@@ -287,27 +291,10 @@
 
                 if (GlobalData.F617_chkIncludeDesignWind.IsChecked.Value)
                 {
-                    float   _iParapetHeight;
-                    float   _iParapetElevation;
-
-                    _iParapetHeight = Convert.ToSingle(GlobalData.F617_txtParapetHeight.Text);
-
                     // Inclusive bounds, for example 1000000 passes and 1000000.5 fails.
-                    if (_iParapetHeight < 0 || _iParapetHeight > 1000000)
-                    {
-                        GlobalData.F617_txtParapetHeight.Focus();
-
-                        throw new ExceptionHandler.RangeErrorCustomException("Parapet Height should be in between 0.000 to 1000000.000");
-                    }
-
-                    _iParapetElevation = Convert.ToSingle(GlobalData.F617_txtParapetElevation.Text);
-
-                    if (_iParapetElevation < 0 || _iParapetElevation > 100)
-                    {
-                        GlobalData.F617_txtParapetElevation.Focus();
-
-                        throw new ExceptionHandler.RangeErrorCustomException("Parapet Elevation should be in between 0.000 to 100.000");
-                    }
+                    ReadNumber(GlobalData.F617_txtParapetHeight, 0, 1000000, "Parapet Height should be in between 0.000 to 1000000.000");
+
+                    ReadNumber(GlobalData.F617_txtParapetElevation, 0, 100, "Parapet Elevation should be in between 0.000 to 100.000");
                 }
 
                 #endregion
@@ -323,6 +310,45 @@
             }
 
             return _isValid;
+        }
+
+        /// <summary>
+        /// Converts the text of a box that has already passed its empty-field check. Text that is
+        /// not a number moves focus to the box and is reported as an error, in the same way as an
+        /// empty field, instead of surfacing a raw conversion message with focus left elsewhere.
+        /// Parsing uses the current culture and default styles, as Convert.ToSingle does.
+        /// </summary>
+        private static float ReadNumber(TextBox box)
+        {
+            float   _fValue;
+
+            if (!float.TryParse(box.Text, out _fValue))
+            {
+                box.Focus();
+
+                throw new ExceptionHandler.ErrorCustomException("Valid values are numbers only");
+            }
+
+            return _fValue;
+        }
+
+        /// <summary>
+        /// Reads a number as the single-argument overload does and also enforces an inclusive
+        /// range, so both bounds themselves pass. A value outside it moves focus to the box and is
+        /// reported as a range error with the given message.
+        /// </summary>
+        private static float ReadNumber(TextBox box, float min, float max, string rangeMessage)
+        {
+            float   _fValue = ReadNumber(box);
+
+            if (_fValue < min || _fValue > max)
+            {
+                box.Focus();
+
+                throw new ExceptionHandler.RangeErrorCustomException(rangeMessage);
+            }
+
+            return _fValue;
         }
 
         #endregion
